The animator window listener takes the noTween argument on activation and deactivation but ignores it, so a window that is meant to switch instantly still plays its whole animation. Let each listener be set up to respect that request by showing the finished pose of the state straight away. Existing windows must keep animating as they do now unless someone opts in.

Both handlers of WidgetWindowListenerAnimatorBase receive noTween and neither reads it. Each makes a plain Animator.Play call with only a state, and the class summary says outright that noTween is ignored. Whoever activates a window with noTween set to true therefore gets the same animated entrance as with false, and the same goes for the exit. The argument states a clear wish, and this listener has no means of honouring it.

The animator already offers what is needed: Play has a form that also takes a layer and a normalized time. A normalized time of 1 is the end of the state, and layer -1 lets Unity pick the first layer holding a state of that name, which is how the short form resolves it too. I prefer this to raising the animator's speed, which would have to be restored later and would touch everything else that animator runs. Disabling the animator is no better, since the window would then stay in its old pose.

I make it a choice per listener, a public bool that is off unless set in the inspector. Prefabs already in the project have probably been tuned with the animation always playing, and some code may pass noTween as true without anyone noticing that it has no effect here. Switching the behaviour on for all of them would alter how those windows look. With the field at false, both handlers still end in the one-argument Play call.

Take a state lasting one second. With noTween true, the present code starts it from the beginning when the animator is in another state, so the window needs the full second to settle. With the option on, the same call enters the state at normalized time 1, and the animator shows the final pose at its next evaluation. With noTween false the option changes nothing and the second is played out. There is a further difference: the short form does not restart a state that is already playing, while an explicit time moves it to the end even halfway through, which is what an instant switch should do.

A looping state is the awkward case, because its end is also the start of the next cycle, so it simply carries on from there; the field's comment should say that the option suits states that do not loop. The two handlers need the same decision, so it belongs in one private helper, and the class summary has to stop claiming that noTween is ignored. A test should pin down all four combinations of option and noTween, for activation and for deactivation: only when both are true may the state begin at its end. It should also cover a state that is already partly played when the instant request arrives.

@@ -493,10 +493,18 @@
 
 	/// <summary>
 	/// Plays one animator state when the proxy activates and another when it deactivates; noTween
-	/// is ignored.
+	/// is ignored unless JumpToEndOnNoTween is set.
 	/// </summary>
 	public class WidgetWindowListenerAnimatorBase : WidgetWindowListenerBase
 	{
+		/// <summary>
+		/// When set, a noTween call shows the end of the state at once instead of playing it. Meant
+		/// for states that do not loop; a looping state carries on with its next cycle.
+		/// </summary>
+		public bool JumpToEndOnNoTween = false;
+
+
+
 		private Animator animator;
 
 		/// <summary>
@@ -508,12 +516,25 @@
 
 		public override void OnProxyActive (UnityViewProxy proxy, bool noTween)
 		{
-			this.Animator.Play (za.bhw.Yq ());
+			this.PlayState (za.bhw.Yq (), noTween);
 		}
 
 		public override void OnProxyDeactive (UnityViewProxy proxy, bool noTween)
 		{
-			this.Animator.Play (za.bhw.YR ());
+			this.PlayState (za.bhw.YR (), noTween);
+		}
+
+		private void PlayState (string stateName, bool noTween)
+		{
+			if (noTween == true && this.JumpToEndOnNoTween == true)
+			{
+				// Layer -1 takes the first layer with this state; normalized time 1 is its end.
+				this.Animator.Play (stateName, -1, 1.0f);
+			}
+			else
+			{
+				this.Animator.Play (stateName);
+			}
 		}
 	}
 
